Type 1 fonts often lack typographic variants of characters they do have: the no-break space, the hyphen U+2010, the non-breaking hyphen, the figure dash, the horizontal bar, the Greek mu. When the Unicode mapper has no name for one, T1Font writes .notdef and the page shows a missing glyph, though a near-identical glyph is in the font. Such a character should print with its ordinary counterpart when the font cannot draw it and can draw the counterpart. Reported width, kerning and the added item's width should follow the glyph printed. Everything else should stay as it is.

When a charset is written, each stored code is looked up with tryGetName, and a null answer turns into NOT_DEF. That is the right last resort, but it is also the only resort. A non-breaking hyphen that the mapper cannot name prints as the missing glyph even when the font has a perfectly good hyphen. The class already declares a static alternativeNames map, without an initialiser, so some notion of alternatives was evidently intended here. I give that field a real job.

Names alone are not enough, though. The charset asks afmMapper.getWidth for the same code it stores, and tryGetWidth and getKerning ask the mapper about the raw characters too. If I swapped only the name at writing time, the page would show a hyphen laid out with the metrics of an unknown character. The mapper calls here take character codes, so the map should go from code to code, and I rename it alternativeCodes. It is private, so no caller is affected by the new name.

The substitution has to be conditional. Some fonts may well have their own figure dash or horizontal bar, and those must keep printing with it. So a character counts as drawable only if the mapper has a name for it and its AFM width is not 0, the value that tryGetWidth already treats as unknown. The name check covers the .notdef case directly. The width check covers a mapper that probably knows more names than a given font has glyphs. The counterpart must pass the same check; otherwise the original code stands and the outcome is what it is today.

Take U+2011 in a font where the mapper has no name for it and reports width 0, while U+002D is named hyphen and has width 333. At present the charset stores 0x2011, the item gets width 0, tryGetWidth reports null, and writing produces .notdef. With the new lookup the charset stores 0x002D, the item gets width 333, tryGetWidth has 333 to work from, and writing produces hyphen. For the letter A nothing changes: it is not a key in the map, so its own code comes straight back without any test of the font.

The item handed back must still carry the requested uCode, not the substitute. The caller asked for that character, and the item probably also serves as the key for remembering it, so changing it could make a repeated character take a fresh slot. Only the stored glyph code and the width come from the counterpart. A no-break space and a space on the same page therefore occupy two byte positions that both name the same glyph. Sharing one position would save a slot but blur which character an item stands for, and I do not think that is worth it.

I keep the map short and limited to pairs that look alike. The soft hyphen stays out on purpose: it should be visible only at a line break, and this class cannot tell whether it is at one. All the codes fit in a char, so the casts in getKerning lose nothing.

Locking needs a little care. The width query runs without the lock today, whereas getKerning uses the mapper under lock_Renamed. Since resolving a code can now also reach the Unicode mapper, I take the same lock in tryGetWidth. The alternatives map itself is filled once at class initialisation and only read afterwards. T1Fonts constructs fonts from a RefNumberGenerator and an AFMMapper, and that constructor stays untouched.

A test should pin down four cases: a listed character missing from the font whose counterpart exists, a listed character the font can draw itself, one where both are missing and .notdef remains, and an unlisted character without a name. For the first case it should check that the item keeps the requested uCode, that its width equals the counterpart's, that kerning matches the counterpart's pair, and that the written array carries the counterpart's name at the same byte position.

@@ -34,7 +34,9 @@
 		private readonly HashMap charRefs;
 		private readonly AFMMapper afmMapper;
 		
-		private static readonly HashMap alternativeNames;
+		// Maps a Unicode code, boxed as an Integer, to the code of a look-alike character whose
+		// glyph is drawn when the font has none for the first.
+		private static readonly HashMap alternativeCodes = createAlternativeCodes();
 		private readonly RefNumberGenerator refNumGen;
 		
 		private readonly Monitor lock_Renamed = new Monitor();
@@ -54,7 +56,8 @@
 		{
 		    lock (lock_Renamed)
 		    {
-		        return afmMapper.getKerning(c1, c2);
+		        // Kerning belongs to the glyphs that are drawn, which may be alternatives.
+		        return afmMapper.getKerning((char) toGlyphCode(c1), (char) toGlyphCode(c2));
 		    }
 		}
 		
@@ -126,9 +129,43 @@
 			return scale(- (double) afmMapper.getDescender());
 		}
 		
+		private static HashMap createAlternativeCodes()
+		{
+			HashMap codes = new HashMap();
+			codes.put(new Integer(0x00A0), new Integer(0x0020)); // no-break space -> space
+			codes.put(new Integer(0x2010), new Integer(0x002D)); // hyphen -> hyphen-minus
+			codes.put(new Integer(0x2011), new Integer(0x002D)); // non-breaking hyphen -> hyphen-minus
+			codes.put(new Integer(0x2012), new Integer(0x2013)); // figure dash -> en dash
+			codes.put(new Integer(0x2015), new Integer(0x2014)); // horizontal bar -> em dash
+			codes.put(new Integer(0x03BC), new Integer(0x00B5)); // Greek mu -> micro sign
+			return codes;
+		}
+		
+		// Gives the code of the character whose glyph is drawn for uCode. This is uCode itself,
+		// unless the font cannot draw it and can draw its alternative.
+		private int toGlyphCode(int uCode)
+		{
+			Integer alternative = (Integer)alternativeCodes.get(new Integer(uCode));
+			if (alternative == null || hasGlyph(uCode))
+			{
+				return uCode;
+			}
+			int code = alternative.intValue();
+			return hasGlyph(code) ? code : uCode;
+		}
+		
+		private bool hasGlyph(int uCode)
+		{
+			return afmMapper.getUnicodeMapper().tryGetName(uCode) != null && afmMapper.getWidth(uCode) != 0;
+		}
+		
 		public virtual Integer tryGetWidth(char ch)
 		{
-			int w = afmMapper.getWidth(ch);
+			int w;
+			lock (lock_Renamed)
+			{
+				w = afmMapper.getWidth(toGlyphCode(ch));
+			}
 			
 			// A width of 0 from the AFM data is reported as null, meaning the width is unknown.
 			if (w == 0)
@@ -180,9 +217,12 @@
 				// The position in the charset becomes the byte code, so the first character added
 				// is byte 0 and the last fits in 255.
 				int charByteCode = size;
-				uCodes[size++] = uCode;
+				// The charset holds the code of the glyph drawn, while the item keeps uCode, the
+				// character that was asked for.
+				int glyphCode = this.enclosingInstance.toGlyphCode(uCode);
+				uCodes[size++] = glyphCode;
 				
-				int w = this.enclosingInstance.afmMapper.getWidth(uCode);
+				int w = this.enclosingInstance.afmMapper.getWidth(glyphCode);
 				
 				// Passes uCode, the position, the AFM width and this charset's refNumber.
 				// PageContents later writes the refNumber as /F<n> to select this charset.
@@ -207,7 +247,7 @@
                     System.String glyphName = enclosingInstance.afmMapper.getUnicodeMapper().tryGetName(uCodes[i]);
                     if (glyphName == null)
                     {
-                        // A code the Unicode mapper has no name for is written as .notdef, so it
+                        // A code with neither a name nor a usable alternative is written as .notdef, so it
                         // keeps its byte position but shows the font's missing glyph.
                         glyphName = NOT_DEF;
                     }
